PlaybackPreferences is the odd one out among the in-memory stores. Its fields have no lock, it raises no notification when a value changes, and it holds only aspect, stream and external-player choices. The saved record also persists the player volume, mute state, default volume, auto-play and startup mode, but no store keeps them and nothing checks their range.

The playback store should hold all of these values and be safe across threads like the other stores. It should notify listeners after every write, keep volumes within a sane range, reject undefined startup modes, and be loadable in one step from saved values. Existing property reads and assignments must keep working.

Today PlaybackPreferences is a static class over five plain static fields: `_aspectMode`, `_streamFormat`, `_askExternalPlayer`, `_externalPlayerPath` and `_externalPlayersEnabled`. Each has an expression-bodied property. The aspect and stream setters pass through NormalizeAspect and NormalizeStream, the path setter trims, and the two flags are stored as given. There is no `Gate` object and no event. CategoryPreferences, GeneralPreferences and ParentalPreferences all read and write under a private lock, and GeneralPreferences raises `Changed` after each write. So the playback store is the only one a second thread can read mid-update, and like CategoryPreferences and ParentalPreferences it is one a view cannot watch.

The gap goes beyond thread safety. AppSettings carries `PlayerVolume` (default 100), `PlayerMuted`, `DefaultVolume` (default 80), `AutoPlay` and `PlayerStartupMode`, and none of the four stores holds any of them. Whatever plays video has to reach back into the saved record or keep its own copy. Nothing stops a stored volume of 250 or -5, or an integer cast into PlayerStartupMode that names no member, from flowing straight into the player. The other stores exist so these concerns are settled once at the boundary. Playback values skip that.

I want PlaybackPreferences to follow the GeneralPreferences pattern as closely as possible, because that pattern is already proven in this file. A private `Gate` guards every field. Each getter reads under the lock. Each setter normalizes, writes under the lock and then raises `Changed` outside it, so a handler that reads other properties cannot deadlock or run while the lock is held. `Changed` fires even when the value did not change, exactly as GeneralPreferences documents, so subscribers see the same semantics from both stores.

The existing five properties keep their names, types and normalization. Only their bodies move under the lock and gain the event. Application startup assigns `PlaybackPreferences.AspectMode` and `ExternalPlayersEnabled` from the loaded record. The settings window reads `AskExternalPlayer` and `ExternalPlayerPath` back into the record. All of that still compiles and gets the same values. The one visible difference is that those startup assignments now raise `Changed`. At startup there are probably no subscribers yet, and where there are, an extra refresh is harmless.

For the new values I add `PlayerVolume`, `PlayerMuted`, `DefaultVolume`, `AutoPlay` and `StartupMode`. I deliberately do not call the last one PlayerStartupMode. That would put a property with the same name as its enum type inside a class that also normalizes that type. It is legal C#, but it reads badly next to `NormalizeStartupMode(PlayerStartupMode value)`. The field defaults mirror the record's initializers (100, false, 80, false and the enum's zero value), so a store that is never configured behaves like a fresh AppSettings.

Volumes are clamped with Math.Clamp to 0–100, exposed as `MinVolume` and `MaxVolume` so UI sliders can share the bounds instead of repeating literals. The record's own default of 100 for PlayerVolume suggests 100 is the top of the scale, which is why I pick that ceiling. Clamping rather than throwing matches the rest of the file. Every Normalize function here maps bad input to something valid instead of failing, and a corrupt saved value should not stop the app from starting. ParentalPreferences.ValidatePin is the only thrower, and it guards user input, not stored state.

For the startup mode, I check with the generic Enum.IsDefined and fall back to `default`, which the AppSettings doc comment names as AutoPlay. This is the enum counterpart of the string fallbacks like "contain" and "default". The file already relies on modern .NET APIs such as Rfc2898DeriveBytes.Pbkdf2 and RandomNumberGenerator.GetBytes, so the generic overload is available. PlayerStartupMode is probably not a flags enum. If it were, combined values would be rejected by IsDefined, and that is worth checking against the enum definition.

I also add a read-only `EffectiveVolume` that returns `MinVolume` while muted and `PlayerVolume` otherwise, with both fields read in one lock hold. Without it, a caller that reads `PlayerMuted` and then `PlayerVolume` as two properties can observe a half-applied Configure or a toggle between the two reads. That is precisely the kind of inconsistency the lock is meant to remove. It is the one combined read the player actually needs when it starts a stream.

`Configure` takes all ten values, normalizes each the same way the setters do, writes them in one lock hold and raises `Changed` once. This mirrors GeneralPreferences.Configure. I considered making it take an AppSettings instance directly, which would be shorter to call. But every other Configure in the file takes plain parameters and leaves the mapping to the caller, and keeping that shape means the store does not need to know which record field feeds which value. The startup code can keep its individual assignments or move to Configure later. Both paths end in the same normalized state.

I considered leaving the existing properties lock-free and only adding the new ones. That would leave a store where half the properties are guarded and half are not, and `Configure` could not be atomic across them. Splitting playback into a second class would scatter the same concern across two stores for no gain either. One class with one lock is the straightforward reading of the file's own pattern.

Some comments have to follow. The file header says three stores guard their fields and only GeneralPreferences raises `Changed`, which becomes false, so it now names PlaybackPreferences in both places and mentions clamping volumes. The class summary that says "kept in static fields" and "the two flags are stored as given" is rewritten to describe the lock, the clamping and the enum fallback. On AppSettings I document on `PlayerVolume`, `DefaultVolume` and `PlayerStartupMode` that the record keeps raw values and the store does the clamping or replacement. That matches the header's "AppSettings carries raw values". The record itself is unchanged, so the saved format is untouched.

Concrete values make the difference clear. Today, assigning "Cover" to `AspectMode` stores "cover" and tells nobody. Afterwards it stores "cover" and raises `Changed` once. A saved `PlayerVolume` of 250 currently has no in-memory home at all. Through `Configure` or the setter it becomes 100, while -5 becomes 0 and 63 stays 63. With `PlayerMuted` true and volume 63, `EffectiveVolume` is 0, and with mute off it is 63. A `StartupMode` assigned from a cast such as (PlayerStartupMode)42 is stored as the zero value, provided 42 is not a defined member.

Tests should pin down several things. The clamping bounds must be exact: 0 and 100 pass unchanged, -1 and 101 clamp. An undefined enum value must fall back to the default while every defined member round-trips. `Configure` must raise `Changed` exactly once and apply the same normalization as the individual setters, including trimming the path and lower-casing " HLS " to "hls". Each setter must raise `Changed` even when writing the value already stored. Finally, a handler subscribed to `Changed` that reads properties must not deadlock, which checks that the event fires outside the lock.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted settings record and four static stores that keep the live preference values
  * in memory. AppSettings carries raw values and their defaults. Each store's Configure method or
- * setters take values in, reducing strings to a fixed set of ids or trimming category names.
- * CategoryPreferences, GeneralPreferences and ParentalPreferences guard their fields with a
- * private lock object. GeneralPreferences raises Changed after each write, outside its lock.
+ * setters take values in, reducing strings to a fixed set of ids, trimming category names or
+ * clamping volumes. CategoryPreferences, GeneralPreferences, ParentalPreferences and
+ * PlaybackPreferences guard their fields with a private lock object. GeneralPreferences and
+ * PlaybackPreferences raise Changed after each write, outside their locks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
   // Playback
   public string AspectMode { get; set; } = "contain";
   public string StreamFormat { get; set; } = "default";
+  /// <summary>
+  /// Stored as given; PlaybackPreferences.PlayerVolume and PlaybackPreferences.Configure clamp it
+  /// to 0–100.
+  /// </summary>
   public int PlayerVolume { get; set; } = 100;
   public bool PlayerMuted { get; set; }
   public bool AutoCheckUpdates { get; set; } = true;
@@ -68,7 +73,13 @@
   public bool EpgUseFromM3UHeader { get; set; } = true;
   public string EpgCustomUrl { get; set; } = "";
   public bool AutoPlay { get; set; }
+  /// <summary>
+  /// Stored as given; PlaybackPreferences clamps it to 0–100 like PlayerVolume.
+  /// </summary>
   public int DefaultVolume { get; set; } = 80;
+  /// <summary>
+  /// Stored as given; PlaybackPreferences replaces an undefined value with the enum's zero value.
+  /// </summary>
   public PlayerStartupMode PlayerStartupMode { get; set; }
 }
 
@@ -454,45 +465,182 @@
 }
 
 /// <summary>
-/// Playback choices kept in static fields. The aspect and stream setters reduce input to known ids
-/// and the path setter trims, while the two flags are stored as given.
+/// Playback choices guarded by a private lock, like the other stores. The aspect and stream setters
+/// reduce input to known ids, the path setter trims, both volumes are clamped to
+/// MinVolume–MaxVolume and an undefined startup mode falls back to the enum's zero value; the flags
+/// are stored as given.
 /// </summary>
 public static class PlaybackPreferences
 {
+  public const int MinVolume = 0;
+  public const int MaxVolume = 100;
+
+  private static readonly object Gate = new();
   private static string _aspectMode = "contain";
   private static string _streamFormat = "default";
   private static bool _askExternalPlayer = true;
   private static string _externalPlayerPath = "";
   private static bool _externalPlayersEnabled = false;
+  private static int _playerVolume = 100;
+  private static bool _playerMuted;
+  private static int _defaultVolume = 80;
+  private static bool _autoPlay;
+  private static PlayerStartupMode _startupMode;
+
+  /// <summary>
+  /// Raised after Configure and every setter, even when the value is unchanged, and outside the
+  /// lock, so handlers do not run while the lock is held.
+  /// </summary>
+  public static event Action? Changed;
 
   public static string AspectMode
   {
-    get => _aspectMode;
-    set => _aspectMode = NormalizeAspect(value);
+    get { lock (Gate) return _aspectMode; }
+    set
+    {
+      lock (Gate) _aspectMode = NormalizeAspect(value);
+      Changed?.Invoke();
+    }
   }
 
   public static string StreamFormat
   {
-    get => _streamFormat;
-    set => _streamFormat = NormalizeStream(value);
+    get { lock (Gate) return _streamFormat; }
+    set
+    {
+      lock (Gate) _streamFormat = NormalizeStream(value);
+      Changed?.Invoke();
+    }
   }
 
   public static bool ExternalPlayersEnabled
   {
-    get => _externalPlayersEnabled;
-    set => _externalPlayersEnabled = value;
+    get { lock (Gate) return _externalPlayersEnabled; }
+    set
+    {
+      lock (Gate) _externalPlayersEnabled = value;
+      Changed?.Invoke();
+    }
   }
 
   public static bool AskExternalPlayer
   {
-    get => _askExternalPlayer;
-    set => _askExternalPlayer = value;
+    get { lock (Gate) return _askExternalPlayer; }
+    set
+    {
+      lock (Gate) _askExternalPlayer = value;
+      Changed?.Invoke();
+    }
   }
 
   public static string ExternalPlayerPath
   {
-    get => _externalPlayerPath;
-    set => _externalPlayerPath = (value ?? "").Trim();
+    get { lock (Gate) return _externalPlayerPath; }
+    set
+    {
+      lock (Gate) _externalPlayerPath = (value ?? "").Trim();
+      Changed?.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// The last player volume, clamped to MinVolume–MaxVolume, so 150 is stored as 100 and -5 as 0.
+  /// </summary>
+  public static int PlayerVolume
+  {
+    get { lock (Gate) return _playerVolume; }
+    set
+    {
+      lock (Gate) _playerVolume = NormalizeVolume(value);
+      Changed?.Invoke();
+    }
+  }
+
+  public static bool PlayerMuted
+  {
+    get { lock (Gate) return _playerMuted; }
+    set
+    {
+      lock (Gate) _playerMuted = value;
+      Changed?.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// The volume offered for new sessions, clamped like PlayerVolume.
+  /// </summary>
+  public static int DefaultVolume
+  {
+    get { lock (Gate) return _defaultVolume; }
+    set
+    {
+      lock (Gate) _defaultVolume = NormalizeVolume(value);
+      Changed?.Invoke();
+    }
+  }
+
+  public static bool AutoPlay
+  {
+    get { lock (Gate) return _autoPlay; }
+    set
+    {
+      lock (Gate) _autoPlay = value;
+      Changed?.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// An undefined value, such as an out-of-range cast, is stored as the enum's zero value.
+  /// </summary>
+  public static PlayerStartupMode StartupMode
+  {
+    get { lock (Gate) return _startupMode; }
+    set
+    {
+      lock (Gate) _startupMode = NormalizeStartupMode(value);
+      Changed?.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// The volume a player should start at: MinVolume while muted, otherwise PlayerVolume, with both
+  /// read in one lock hold so a concurrent write cannot be seen half applied.
+  /// </summary>
+  public static int EffectiveVolume
+  {
+    get { lock (Gate) return _playerMuted ? MinVolume : _playerVolume; }
+  }
+
+  /// <summary>
+  /// Writes every playback value in one lock hold, with the same normalization as the setters, and
+  /// raises Changed once, not once per value.
+  /// </summary>
+  public static void Configure(
+    string? aspectMode,
+    string? streamFormat,
+    bool externalPlayersEnabled,
+    bool askExternalPlayer,
+    string? externalPlayerPath,
+    int playerVolume,
+    bool playerMuted,
+    int defaultVolume,
+    bool autoPlay,
+    PlayerStartupMode startupMode)
+  {
+    lock (Gate)
+    {
+      _aspectMode = NormalizeAspect(aspectMode);
+      _streamFormat = NormalizeStream(streamFormat);
+      _externalPlayersEnabled = externalPlayersEnabled;
+      _askExternalPlayer = askExternalPlayer;
+      _externalPlayerPath = (externalPlayerPath ?? "").Trim();
+      _playerVolume = NormalizeVolume(playerVolume);
+      _playerMuted = playerMuted;
+      _defaultVolume = NormalizeVolume(defaultVolume);
+      _autoPlay = autoPlay;
+      _startupMode = NormalizeStartupMode(startupMode);
+    }
+    Changed?.Invoke();
   }
 
   /// <summary>
@@ -518,4 +666,15 @@
       "hls" => "hls",
       _ => "default"
     };
+
+  /// <summary>
+  /// Clamps to MinVolume–MaxVolume: 250 gives 100, -5 gives 0 and 63 stays 63.
+  /// </summary>
+  public static int NormalizeVolume(int value) => Math.Clamp(value, MinVolume, MaxVolume);
+
+  /// <summary>
+  /// Keeps defined members and maps anything else to the enum's zero value.
+  /// </summary>
+  public static PlayerStartupMode NormalizeStartupMode(PlayerStartupMode value) =>
+    Enum.IsDefined(value) ? value : default;
 }
